Filtering a camera collection by its detected state allocates afresh for the filter test on every call and re-compares the caller's flag for every camera. The flag is fixed for the whole search, so repeated searches should avoid that overhead while returning exactly the same cameras.

FindAllByDetected passes FindAll the lambda c => (c.Detected != 0) == detected. Because the lambda reads the detected parameter, it captures it, so each call builds a closure object and a new delegate before any camera is examined. For each camera tested, the predicate then makes two comparisons: Detected against zero, and that result against a flag that cannot change during the search. The data channels build collections of motion cameras, so this lookup probably runs repeatedly while video is being handled, though how often still has to be checked.

The flag has only two values, so I can decide on it once, before the search. With true, the predicate is c.Detected != 0; with false, it is c.Detected == 0. Neither lambda captures anything, so the C# compiler keeps each delegate in a static field and reuses it after first use. The closure disappears, and each test is down to a single comparison. I considered a hand-written loop that fills a new CameraCollection, which would also save the delegate call per camera. That would take over the building of the result from FindAll, including whatever it does when nothing matches, so I prefer to keep calling FindAll with the same type arguments.

Take cameras whose Detected values are 0, 1 and 3. Asked for true, the present predicate gives false, true, true, and c.Detected != 0 gives the same. Asked for false, the present one gives true, false, false, and c.Detected == 0 agrees. The rule that any nonzero value counts as detected therefore holds, negative values included, and the comment stating it stays.

The signature is unchanged, so callers need no adjustment. A test should pin both flag values against a mix of zero, one and a larger nonzero value, and check that the two results together cover every camera with no overlap. The gain is modest: it removes small per-call garbage and one comparison per camera, while the search still visits the collection through FindAll.

@@ -61,7 +61,14 @@
         public CameraCollection FindAllByDetected(bool detected)
         {
             // Detected is numeric; any nonzero value counts as detected.
-            return FindAll<CameraCollection, ICamera>(c => (c.Detected != 0) == detected);
+            // The flag is tested once here rather than inside the predicate: a lambda that captures
+            // nothing is cached by the compiler, so repeated searches allocate no closure or delegate.
+            if (detected)
+            {
+                return FindAll<CameraCollection, ICamera>(c => c.Detected != 0);
+            }
+
+            return FindAll<CameraCollection, ICamera>(c => c.Detected == 0);
         }
 
         #endregion
